Datatype names written as C# keywords, such as "int", "float" or "bool", currently resolve to no type at all, so a metric that declares its datatype that way ends up untyped. They should resolve to the matching .NET types, with names that already work resolving as before.

GetDatatype(string) knows only one spelling. It puts "System." in front of a bare name and hands the result to Type.GetType. That suits framework names, but a C# keyword is not a framework type name, so "float" becomes "System.float". Type.GetType does not throw for an unknown name of this kind; it returns null. The subscriber fills a DataType from the overload that takes a metric and an attribute name, and that overload probably passes the null straight on, since no exception signals that anything went wrong. Publishers who write datatypes by hand can easily use the keyword spelling, so it is worth accepting.

I want a fixed table from keyword to Type, consulted for bare names before the prefix is added. The tempting shortcut is the Type.GetType overload that ignores case, but it solves only half the problem. It would find "double" and "string", whose framework names differ only in case, yet still miss "int", "float", "long", "short" and "bool", whose framework names are different words. It would also start accepting spellings such as "INT32", which is a looser rule than I am after. The table holds all fifteen built-in value, string and object keywords, so no numeric width is left out by surprise.

With the present lines "float" gives null, and with the new ones it gives typeof(float). "Int32" is not in the table, so it still becomes "System.Int32" and resolves to int. "System.Double" skips the table and goes to Type.GetType as it stands. No existing result should shift, because the keywords are all lower case and the lookup is case sensitive, while the System types they stand for start with a capital. Testing the prefix first also means a null argument still fails on StartsWith exactly as it does today, rather than inside the dictionary lookup.

Unknown names such as "Foo" go on returning null, and so does "System.float", since a keyword is only meaningful without the namespace. The method's summary has to mention the keywords, because it currently describes the prefix as the only rule. A test should pin each keyword to its type, "Int32" and "System.Double" to their current results, and one unknown name to null.

@@ -32,6 +32,17 @@
         private readonly static string DateFormat = "MMM dd yyyy HH:mm:ss tt";
 
         /// <summary>
+        /// C# keywords accepted as datatype names. The match is case sensitive.
+        /// </summary>
+        private readonly static Dictionary<string, Type> DatatypeKeywords = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) }, { "char", typeof(char) }, { "string", typeof(string) }, { "object", typeof(object) },
+            { "sbyte", typeof(sbyte) }, { "byte", typeof(byte) }, { "short", typeof(short) }, { "ushort", typeof(ushort) },
+            { "int", typeof(int) }, { "uint", typeof(uint) }, { "long", typeof(long) }, { "ulong", typeof(ulong) },
+            { "float", typeof(float) }, { "double", typeof(double) }, { "decimal", typeof(decimal) }
+        };
+
+        /// <summary>
         /// String constants whose values spell out their own identifiers; for example,
         /// ValueAttribute holds "ValueAttribute".
         /// </summary>
@@ -72,13 +83,18 @@
             return typeof(string);
         }
         /// <summary>
-        /// Adds the prefix "System." to a bare name before calling Type.GetType. For example,
+        /// Resolves a bare C# keyword such as "float" through DatatypeKeywords, and adds the prefix
+        /// "System." to any other bare name before calling Type.GetType. For example,
         /// "Int32" becomes "System.Int32" and resolves to int, while "System.Double" passes
-        /// unchanged. The names are not assembly-qualified, so only types that Type.GetType finds
-        /// by plain name will resolve.
+        /// unchanged. The names are not assembly-qualified, so beyond the keywords only types that
+        /// Type.GetType finds by plain name will resolve.
         /// </summary>
         public static Type GetDatatype(string datatype)
         {
+            if (!datatype.StartsWith("System.") && DatatypeKeywords.TryGetValue(datatype, out Type keyword_type))
+            {
+                return keyword_type;
+            }
             return Type.GetType(!datatype.StartsWith("System.") ? string.Format("System.{0}", datatype) : datatype);
         }
         /// <summary>
